Forced coin changes are only half carried out. When AddCoin is called with force and overflows the capacity, or DecCoin is called with force and the balance is too small, the balance changes in memory but is not saved, the coin button keeps the old number and no server sync starts. A forced add on a balance already above the capacity even takes coins away and credits a negative amount to the CoinGetted task. Forced changes should be stored, displayed and synced like ordinary ones, and a grant should never lower the balance. Return values must stay as they are.

AddCoin and DecCoin each have two outcomes that move the balance. The ordinary one assigns coin_, refreshes the coin button, calls Save and then UpdateUserInfo. The other is the forced one, taken when the amount does not fit: AddCoin clamps to coinCapacity_, DecCoin clamps to 0, and both return false right there. That early return skips everything that normally follows a balance change, so coin_ holds a new value that neither the file, the widget nor the server hears about.

The cause is the shape of the code and not a wrong number. The follow-up steps sit at the bottom of each method, after the branch that returns. The existing comments state the consequence openly: the forced add "does not save, refresh the widget or sync", and the forced spend goes "without a task update, save or sync". The new balance lives in memory until some unrelated call happens to save it, and if the game closes before that, the change is gone.

Take a forced add with 9990 coins, capacity 10000 and value 30. Under the present lines newCoin is 10020, coin_ becomes 10000, the CoinGetted task is credited 30 minus 20, which is 10, and the method returns false. The button still reads 9990 and the saved profile still says 9990. A restart therefore takes back the 10 coins, although the task counter has already been told about them.

Under the new lines the same call computes a filled balance of 10000, credits 10000 minus 9990, again 10, and then passes 10000 to ApplyCoin, which assigns it, refreshes the button, saves and asks for a sync. The method still returns false. So the credited amount and the resulting balance match what happens today, and the only difference is that the result now reaches every place that has to know it.

The forced spend behaves alike. With 30 coins and a value of 50, newCoin is -20 and the present code clamps coin_ to 0 and leaves. The player has paid all they had, yet the button shows 30 and the file keeps 30, so a restart hands the coins back. With the new lines the 0 goes through ApplyCoin as well, and the return value is still false because the full price was not paid.

There is a second fault in the forced add that matters more once the result is persisted. The clamp assumes the balance starts at or below the capacity. The comment on coinCapacity_ says the capacity is neither written by Save nor read by Load, and its initial value is 10000. If a raised capacity has let a player collect more than that, a restart probably leaves them with a balance above the limit.

With 12000 coins, capacity 10000 and value 30, the present code gets newCoin 12030, clamps coin_ down to 10000 and credits 30 minus 2030, which is -2000, to the CoinGetted task. A grant costs the player 2000 coins. Today that loss may vanish on a restart because it is not saved at once; saving it faithfully would make it permanent. I cannot add the persistence and leave this as it is, so the two belong to the same fix.

I take the larger of coin_ and coinCapacity_ as the filled balance. Below the capacity this is the capacity, as before. Above it, the balance stays where it is. The task credit becomes the filled balance minus the current one, which is the number of coins really gained: 10 in the first example, 0 in the second. It can no longer be negative, and it needs no separate reasoning about how far the sum overflows.

For the follow-up steps I prefer one private method over copying four statements into each forced branch. AddCoin and DecCoin already carry the same sequence written in two slightly different ways, and a third and fourth copy would invite the same omission again. ApplyCoin keeps the present order: assign, refresh if the button exists, Save, UpdateUserInfo. The ordinary paths call it too, so they do what they do now.

Another way would be to let the forced branches fall through to the bottom and return true. That is shorter, but it changes the answer callers get. The summary on AddCoin says false means the capacity was exceeded, and some callers may show a message or hold back a reward on that basis. I know of a caller that passes 10 with force off, which this leaves untouched, but forced callers still have to be checked, so the return value stays false and the summary now says so plainly.

A forced call can also end with the balance where it already was: an add at 10000 of 10000, or a spend at 0 coins. Nothing has changed then, so there is nothing to store or send, and I skip ApplyCoin when the target equals coin_. This matches the present effect of such calls. An ordinary add of zero still goes through the normal path and saves, because I put the check in the forced branches and not in ApplyCoin.

I leave the CoinCost task alone. The comment in DecCoin says spending counts toward it only when the full amount is paid, and that reads as a rule, not an oversight. A forced spend of 50 from 30 coins therefore still credits nothing. The forced add keeps crediting CoinGetted before the balance moves, the same order the ordinary path uses. One visible consequence is that forced changes now trigger a sync request each, just as ordinary ones do.

A few comments would become false and have to move with the code. The one on coinCapacity_ says both force paths clamp into it, while DecCoin now simply goes to 0 and AddCoin may leave a higher balance in place. The comment in UpdateUserInfo says AddCoin and DecCoin call it, which is now true only by way of ApplyCoin. The explanations inside the two overflow branches describe the missing steps and need rewriting.

A test should pin the forced add from 9990 by 30 to a saved balance of 10000, a credit of 10 and a false result, and the forced spend of 50 from 30 to a saved 0, a false result and no CoinCost credit. It should check that 12000 coins survive a forced add with a credit of 0, and that the unforced overflow and unforced shortage change and save nothing. An ordinary add and spend should still return true, with one save and one sync request each.

@@ -105,8 +105,9 @@
     string headUrl_ = string.Empty;
 
     /// <summary>
-    /// Upper bound that AddCoin enforces and that the force paths of AddCoin and DecCoin clamp
-    /// into. Save never writes it and Load never reads it.
+    /// Upper bound that AddCoin enforces. A forced AddCoin fills the balance up to it, but leaves a
+    /// balance that is already higher untouched. Save never writes it and Load never reads it, so
+    /// after a restart a saved balance can lie above it.
     /// </summary>
     int coinCapacity_ = 10000;
 
@@ -1426,6 +1427,8 @@
     /// <summary>
     /// 增加成功：true
     /// failed:超过容量上限:false
+    /// With force, an overflowing amount still returns false, but the part that fits is added,
+    /// saved, shown and synced.
     /// </summary>
     public bool AddCoin(int value, bool force = false)
     {
@@ -1439,17 +1442,26 @@
 
         newCoin += value;
 
-        // Without force, an overflowing amount leaves the coins unchanged and returns false. With
-        // force, coins are capped at the capacity, but the method still returns false and does not
-        // save, refresh the widget or sync.
+        // Without force, an overflowing amount leaves the coins unchanged. With force, the balance
+        // is filled up to the capacity and applied like any other change. Both cases return false,
+        // because the full amount did not fit.
         if (newCoin > coinCapacity_)
         {
-            coin_ = force ? Mathf.Clamp(newCoin, 0, coinCapacity_) : coin_;
             if (force)
             {
+                // A balance already above the capacity is kept, so a grant never takes coins away.
+                int filledCoin = Mathf.Max(coin_, coinCapacity_);
+
                 // Only the part that fits is credited to the task. With 9990 coins, capacity 10000
-                // and value 30, newCoin is 10020, the overflow is 20, and 10 is credited.
-                TaskManager.GetInstance().UpdateTaskAdd(TaskType.CoinGetted, value - (newCoin - coinCapacity_));
+                // and value 30, filledCoin is 10000 and 10 is credited. With 12000 coins, 0 is
+                // credited.
+                TaskManager.GetInstance().UpdateTaskAdd(TaskType.CoinGetted, filledCoin - coin_);
+
+                // A balance that was already full has not moved, so there is nothing to store.
+                if (filledCoin != coin_)
+                {
+                    ApplyCoin(filledCoin);
+                }
             }
             return false;
         }
@@ -1458,16 +1470,7 @@
             // The task counter is credited before the balance changes.
             TaskManager.GetInstance().UpdateTaskAdd(TaskType.CoinGetted, value);
         }
-        coin_ = newCoin;
-        CoinBtnWidget coinBtn = CoinBtnWidget.GetInstance();
-        if (null != coinBtn)
-        {
-            coinBtn.RefreshCoinText();
-        }
-
-        // Only the success path persists the new balance and then pushes it to the server.
-        Save();
-        UpdateUserInfo();
+        ApplyCoin(newCoin);
         return true;
     }
 
@@ -1482,11 +1485,15 @@
 
         newCoin -= value;
 
-        // Insufficient coins return false. With force the balance is clamped to 0 (30 coins minus
-        // 50 leaves 0), without a task update, save or sync.
+        // Insufficient coins return false. With force the balance is emptied (30 coins minus 50
+        // leaves 0) and applied like any other change, but without a CoinCost task update.
         if (newCoin < 0)
         {
-            coin_ = force ? Mathf.Clamp(newCoin, 0, coinCapacity_) : coin_;
+            // A balance that was already 0 has not moved, so there is nothing to store.
+            if (force && coin_ != 0)
+            {
+                ApplyCoin(0);
+            }
             return false;
         }
         else
@@ -1494,11 +1501,7 @@
             // Spending counts toward the CoinCost task only when the full amount is paid.
             TaskManager.GetInstance().UpdateTaskAdd(TaskType.CoinCost, value);
         }
-        coin_ = newCoin;
-        if (null != CoinBtnWidget.GetInstance())
-            CoinBtnWidget.GetInstance().RefreshCoinText();
-        Save();
-        UpdateUserInfo();
+        ApplyCoin(newCoin);
         return true;
     }
 
@@ -1509,10 +1512,31 @@
         Save();
     }
 
+    /// <summary>
+    /// Takes over a new balance: stores it in memory, refreshes the coin button, saves the profile
+    /// and then pushes it to the server. Every balance change of AddCoin and DecCoin, forced or
+    /// not, ends here.
+    /// </summary>
+    private void ApplyCoin(int newCoin)
+    {
+        coin_ = newCoin;
+
+        // The coin button does not exist in every scene.
+        CoinBtnWidget coinBtn = CoinBtnWidget.GetInstance();
+        if (null != coinBtn)
+        {
+            coinBtn.RefreshCoinText();
+        }
+
+        // The file is written first, so the sync starts from a stored balance.
+        Save();
+        UpdateUserInfo();
+    }
+
     private void UpdateUserInfo()
     {
-        // Asks LoadPersonDataManager for a sync with no completion callback. AddCoin and DecCoin
-        // call it after each successful save.
+        // Asks LoadPersonDataManager for a sync with no completion callback. ApplyCoin calls it
+        // after each save of a new balance.
         LoadPersonDataManager.GetInstance().NetSync(null);
     }
 }
